The two lookups that report the lowest and the highest power at which the PER limit is met only give the right answer when the power list runs from high to low. If the sweep is listed from low to high, the results are swapped: the "minimum" comes back as the strongest passing power and the "maximum" as the weakest. Both should report the true lowest and highest passing power for any list order, since a receive range with its ends reversed is misleading. High-to-low results, the no-pass values and the size mismatch error must stay as they are.

Both helpers take a list of powers, a list of measured PERs and a limit, and each promises one end of the passing range. findMinPerPowerThatPassed should give the lowest power whose PER is below the limit, and findMaxPerPowerThatPassed the highest. The names say so, and so do the comments inside the loops. What the loops really return is a position: the first passing entry met from the last index in one case, and the first passing entry met from index 0 in the other.

That position is the lowest or highest power only if the list is descending. In findMinPerPowerThatPassed, minPowerFound starts at Double.MaxValue, so the comparison against it holds for any ordinary power, and the method returns the moment one entry passes. No second candidate is ever compared. The else branch that breaks out after a pass can never run, because by then the method has already returned. findMaxPerPowerThatPassed has the same weakness: it starts at Double.MinValue and breaks on its first hit.

The example in the present summary shows the fault. With powers [-70,-65,-60], PERs [0.5,0.05,0.01] and a limit of 0.1, the entries at -65 and -60 pass. The minimum lookup starts at index 2, sees 0.01 and returns -60. The maximum lookup rejects index 0 at 0.5, accepts index 1 at 0.05 and returns -65. So the reported minimum is above the reported maximum. The summaries describe this faithfully, but it contradicts what the methods are for.

Now take the same sweep listed the other way, powers [-60,-65,-70] with PERs [0.01,0.05,0.5]. The minimum lookup rejects -70 and returns -65, and the maximum lookup returns -60 at once. Both are right. The code was probably written with a descending sweep in mind, but nothing in either method states or checks that, and a caller who lists powers upward gets believable numbers with the ends exchanged.

The calling code stores the two results as minPassPerPower and maxPassPerPower, and passes both lookups the same perPowers, pers and perLimit. It therefore takes them as the two ends of one range and relies on the names. The signatures have to stay exactly as they are, and so does every result for a descending list.

I want the answer to depend on the values and not on where they sit. First select every power whose paired PER is below the limit, then take the smallest or the largest of those. For a descending list this cannot differ from today: the first passing entry from the end is the smallest of all passing entries, and the first from the start is the largest. For any other order it gives the value the name promises. With the ascending example the minimum becomes -65 and the maximum -60.

The narrower fix would be to drop the early return and the break and let each loop run to the end. That works, but it leaves the pairing by index, the length check and the strict comparison written out twice, in two loops that run in opposite directions, and that duplication is where the two methods went astray. I prefer one private helper, getPassingPowers, that decides which entries pass, with each lookup left to pick its end. The two can then never disagree about what counts as a pass. Min, Max and the indexed form of Where come from LINQ, so the selection stays one short expression.

Two other ways out don't appeal to me. Sorting the lists inside the helpers would mean sorting pairs together, which is more work than a selection and gains nothing. Rejecting an ascending list with an exception would turn a sensible sweep into a failed test, when the right answer is sitting in the data.

The results for a sweep with no pass need care, because Min and Max throw on an empty sequence of doubles. Each lookup therefore checks the count first and falls back to Double.MaxValue or Double.MinValue, the same values that come back today when nothing passes or both lists are empty. The calling code may well test for those values, so they must not move. The size check also stays ahead of any reading and throws the same exception type with the same text. The pass test remains strictly below the limit, so a PER exactly equal to perLimit still fails.

A sweep that fails at both ends is worth working through, since a receiver can overload at high level. Take powers [-70,-60,-50,-40,-30], PERs [0.5,0.02,0.01,0.03,0.4] and a limit of 0.1. Today the minimum is -40 and the maximum is -60. Under the new selection the passing powers are -60, -50 and -40, so the minimum is -60 and the maximum -40. If there is a failing hole in the middle of the range, the lookups still report the outermost passing powers. That already holds for descending lists, and I am not changing what the range means.

One small difference lies outside sensible input. A power that is not a number is skipped by the present comparisons, while Min would hand it back if its PER passed. These entries are power levels for a sweep, so I do not think that case deserves code. A PER that is not a number still never passes, because the comparison with the limit is false for it.

The summaries of both methods describe the scan direction and quote the swapped results, so they have to be rewritten, as does the overview sentence that says the helpers search from each end. Tests should pin the ascending and the descending form of the same sweep to the same pair, -65 and -60. They should also cover an unordered list, a PER equal to the limit, a list with no pass, two empty lists, and lists of unequal length.

@@ -6,7 +6,7 @@
  * station calibration manager is added to generator levels and subtracted from the expected
  * analyzer level, and measured power has it added back before it is compared with the requested
  * level. Every test calls getWIGIGTestBox before it uses WIGIGTestBox. Two helpers search paired
- * power and PER lists for a passing entry, one from each end.
+ * power and PER lists for the lowest and the highest passing power, in any list order.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -29,69 +29,45 @@
         private UInt32 _activeDutPortMask;
 
         /// <summary>
-        /// Scans from the last index toward the first and returns the power of the first entry it
-        /// reaches whose PER is strictly below perLimit. For example, powers [-70,-65,-60] with
-        /// PERs [0.5,0.05,0.01] and a limit of 0.1 return -60 at index 2. Returns Double.MaxValue
-        /// if no entry passes, including for empty lists.
+        /// Returns the lowest power whose PER is strictly below perLimit, whichever way the powers
+        /// are ordered. For example, powers [-70,-65,-60] with PERs [0.5,0.05,0.01] and a limit of
+        /// 0.1 return -65. Returns Double.MaxValue if no entry passes, including for empty lists.
         /// </summary>
         private double findMinPerPowerThatPassed(List<double> perPowerList, List<double> measuredPerList, double perLimit)
         {
-            double[] perPowerArray = perPowerList.ToArray();
-            double[] measuredPerArray = measuredPerList.ToArray();
-            double minPowerFound = Double.MaxValue;
-
+            List<double> passingPowers = getPassingPowers(perPowerList, measuredPerList, perLimit);
+
+            //Find minimum power that PER limit is passed at
+            return (passingPowers.Count > 0) ? passingPowers.Min() : Double.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the highest power whose PER is strictly below perLimit, whichever way the powers
+        /// are ordered. With the same lists, -65 and -60 pass, so the result is -60. Returns
+        /// Double.MinValue if nothing passes or the lists are empty.
+        /// </summary>
+        private double findMaxPerPowerThatPassed(List<double> perPowerList, List<double> measuredPerList, double perLimit)
+        {
+            List<double> passingPowers = getPassingPowers(perPowerList, measuredPerList, perLimit);
+
+            //Find maximum power that PER limit is passed at
+            return (passingPowers.Count > 0) ? passingPowers.Max() : Double.MinValue;
+        }
+
+
+        /// <summary>
+        /// Returns the power of every entry whose PER is strictly below perLimit, in list order.
+        /// </summary>
+        private static List<double> getPassingPowers(List<double> perPowerList, List<double> measuredPerList, double perLimit)
+        {
             // The two lists are read by the same index, so their lengths must match.
-            if (perPowerArray.Length != measuredPerArray.Length)
+            if (perPowerList.Count != measuredPerList.Count)
             {
                 throw new Exception("Measured PER list and PER power list sizes don't match up!");
             }
 
-            for (int loop = measuredPerArray.Length - 1; loop >= 0; loop--)
-            {
-                //Find minimum power that PER limit is passed at
-                if ((perPowerArray[loop] < minPowerFound) && (measuredPerArray[loop] < perLimit))
-                {
-                    minPowerFound = perPowerArray[loop];
-                    return minPowerFound;
-                }
-                else if (minPowerFound != Double.MaxValue) //Already passed power sweep, just exit
-                {
-                    break;
-                }
-            }
-
-            return minPowerFound;
-        }
-
-        /// <summary>
-        /// Scans from index 0 upward and returns the power of the first entry whose PER is strictly
-        /// below perLimit. With the same lists, index 0 fails (0.5) and index 1 passes (0.05), so
-        /// the result is -65. Returns Double.MinValue if nothing passes or the lists are empty.
-        /// </summary>
-        private double findMaxPerPowerThatPassed(List<double> perPowerList, List<double> measuredPerList, double perLimit)
-        {
-            double[] perPowerArray = perPowerList.ToArray();
-            double[] measuredPerArray = measuredPerList.ToArray();
-            double maxPowerFound = Double.MinValue;
-
-            if (perPowerArray.Length != measuredPerArray.Length)
-            {
-                throw new Exception("Measured PER list and PER power list sizes don't match up!");
-            }
-
-            for (int loop = 0; loop < measuredPerArray.Length; loop++)
-            {
-                //Find maximume power that PER limit is passed at
-                if ((perPowerArray[loop] > maxPowerFound) && (measuredPerArray[loop] < perLimit))
-                {
-                    maxPowerFound = perPowerArray[loop];
-                    break;
-                }
-            }
-
-            return maxPowerFound;
-        }
-
+            return perPowerList.Where((power, index) => measuredPerList[index] < perLimit).ToList();
+        }
 
 		#region MCW Wigig tests
 
